The result codes are only numbers. Anything that gets a failure back from the XML interface can show nothing more useful than "48015", or at best the enum member's name, and the interface itself only ever checks for SUCCESS. Anyone reading a log or a message box has to look the number up in the source. There should be one place, next to the codes themselves, that turns any result code into a short readable message that still carries the number. Raw integers handed back by calls should work too, and so should values this version does not know.

The file holds two enums. `ALL_ERRORCODES` gives every result an explicit value: zero for `SUCCESS` and 48000 through 48036 for failures. `Fields` lists field numbers that the flat layout skips. Nothing in the file turns a result code into text. The only hints at meaning are the member names and two trailing comments, on `XML_API_FAILED_TO_INITIALIZE` and `XML_MOD_NULL_xmlID`. Whoever reports a failure has to print the integer or call `ToString()` on the enum. The first gives a bare number. The second gives something like `XML_MOD_XML_READ_FAILED`, which is readable to a developer but not to anyone else, and it drops the number that the summary comment tells callers to compare against.

The natural home for a message table is right beside the enum, in this file. Anyone adding a member to `ALL_ERRORCODES` then sees the table a few lines below and can keep the two in step. The enum is declared without an access modifier, so it is internal. The helper has to be an internal static class in the same namespace. A public type exposing an internal enum would not compile.

I choose a `Dictionary<ALL_ERRORCODES, string>` built with a collection initializer over a `switch`. Each code then takes one line. A missing code is handled by a single `TryGetValue` fallback instead of a `default` branch buried at the end. The file has no `using` directives today, so `System.Collections.Generic` has to be imported. It goes just above the namespace, after the header comment.

The lookup takes an `int`, because the values that come back across the interface are most likely plain integers. Casting any integer to `ALL_ERRORCODES` is legal in C# even when no member has that value, and `TryGetValue` simply fails for such a value. An unknown code therefore needs no range check against 48000–48036. A small extension method on `ALL_ERRORCODES` forwards to the integer form, so code that already holds the enum can call `.Describe()` without casting back and forth. The returned text always starts with the number followed by a colon. A log line then still matches what callers compare against, which matters because the summary comment stresses that the numeric values are what callers depend on.

The messages stay close to the member names and to the two existing comments. I do not invent meanings the code does not support. Where a name holds an identifier-like fragment such as `MaxStandards`, `DATAMOD`, `SCHEMAMOD` or `xmlID`, the message keeps that fragment as it stands rather than guessing what it expands to. `XML_MOD_NULL_xmlID` reuses its comment: the passed xmlID matches none of the current objects. `XML_API_FAILED_TO_INITIALIZE` simply says the API failed to initialize.

Take `XML_MOD_XML_READ_FAILED` as an example. Today a caller holding 48015 can produce "48015" or "XML_MOD_XML_READ_FAILED". With the lookup, `ErrorCodeText.Describe(48015)` returns "48015: XML read failed", and `ALL_ERRORCODES.SUCCESS.Describe()` returns "0: Success". A value outside the table, such as 48040, currently prints as "48040" through `ToString()` on the enum. Through the lookup it becomes "48040: unrecognised result code" and never throws.

The enum members and their values do not change. The `Fields` enum and the comparisons that use it, such as `nFieldNumber != (int)Fields.tt352_Reserved`, are untouched. Existing callers compile and behave exactly as before, because the helper is purely additive. The header comment now says the file holds two enums plus a lookup. The `ALL_ERRORCODES` summary gains a sentence asking whoever adds a member to add its message too, so that neither comment becomes false.

A test should walk every value from `Enum.GetValues(typeof(ALL_ERRORCODES))`. It should assert that `Describe` never returns the unrecognised text for any of them, which catches a member added without a message. It should also check that every result starts with the decimal value followed by ": ". The unknown path needs its own case, with an integer outside the table and a negative one. Both should give the fallback message with that exact number in front.

One risk is a duplicate key in the initializer, for example from pasting the same member twice. That would throw when the static field is initialized. The failure would surface as a `TypeInitializationException` at the first call rather than at compile time. The enumeration test above would hit it immediately, so no extra guard is needed in the code.

@@ -1,14 +1,17 @@
 /*
  * Holds two enums shared by the XML interface: result codes, of which the interface code itself
  * only tests for SUCCESS, and a set of field numbers that are dropped from the flat-file layout
- * read from the edits engine.
+ * read from the edits engine. It also holds a lookup that turns a result code into a short
+ * readable message for logs and error reports.
  */
+using System.Collections.Generic;
+
 namespace CSharpXMLInterface
 {
     /// <summary>
     /// Each value is fixed explicitly, zero for success and 48000 through 48036 for failures, so
     /// reordering members leaves the numbers unchanged but editing a value changes what callers
-    /// compare against.
+    /// compare against. When adding a member, add its message to ErrorCodeText as well.
     /// </summary>
     enum ALL_ERRORCODES
     {
@@ -53,6 +56,68 @@
     };
 
     /// <summary>
+    /// Turns a result code into "number: message". Codes without an entry, including integers
+    /// that match no member of ALL_ERRORCODES, get a generic message but keep their number.
+    /// </summary>
+    static class ErrorCodeText
+    {
+        private static readonly Dictionary<ALL_ERRORCODES, string> Messages = new Dictionary<ALL_ERRORCODES, string>
+        {
+            { ALL_ERRORCODES.SUCCESS, "Success" },
+            { ALL_ERRORCODES.XML_API_FAILED_TO_INITIALIZE, "XML API failed to initialize" },
+            { ALL_ERRORCODES.XML_API_NULL_xmlID, "XML API was given a null xmlID" },
+            { ALL_ERRORCODES.XML_MOD_FAILED_TO_INITIALIZE, "XML module failed to initialize" },
+            { ALL_ERRORCODES.cXML_Exit_FAILED_TO_FREE_MEMORY_FOR_OBJECT, "Exit failed to free memory for object" },
+            { ALL_ERRORCODES.cXML_ALL_Variables_Are_Empty, "All variables are empty" },
+            { ALL_ERRORCODES.XML_MOD_NULL_xmlID, "Passed xmlID doesn't match any current object" },
+            { ALL_ERRORCODES.XML_MOD_CANT_GET_CURRENT_DIRECTORY, "Cannot get current directory" },
+            { ALL_ERRORCODES.XML_MOD_FAILED_LOADING_BUFFER, "Failed loading buffer" },
+            { ALL_ERRORCODES.XML_MOD_LOAD_ERROR_ON_xmlFile, "Load error on XML file" },
+            { ALL_ERRORCODES.XML_MOD_CREATE_TUMOR_FAILED, "Creating tumor failed" },
+            { ALL_ERRORCODES.XML_MOD_XML_CREATE_FAILED, "XML create failed" },
+            { ALL_ERRORCODES.XML_MOD_XML_OPEN_FAILED, "XML open failed" },
+            { ALL_ERRORCODES.XML_MOD_CANT_SET_SENTENCE_BUFFER, "Cannot set sentence buffer" },
+            { ALL_ERRORCODES.XML_MOD_XML_WRITE_KEY_VALUE_PAIR_FAILED, "Writing XML key/value pair failed" },
+            { ALL_ERRORCODES.ERROR_CALLBACK_FUNCTION_NOT_SET, "Callback function not set" },
+            { ALL_ERRORCODES.XML_MOD_XML_READ_FAILED, "XML read failed" },
+            { ALL_ERRORCODES.ERROR_TUMOR_ORDINAL_OUT_OF_RANGE, "Tumor ordinal out of range" },
+            { ALL_ERRORCODES.XML_MOD_XML_GET_STATUS_FAILED, "Getting XML status failed" },
+            { ALL_ERRORCODES.ERROR_CANT_GET_OBJSWITCHES, "Cannot get OBJSWITCHES" },
+            { ALL_ERRORCODES.ERROR_CANT_GET_TUMOR_DATA, "Cannot get tumor data" },
+            { ALL_ERRORCODES.XML_MOD_XML_DATA_NOT_FOUND, "XML data not found" },
+            { ALL_ERRORCODES.XML_MOD_FAILED_FREEING_MEMORY, "Failed freeing memory" },
+            { ALL_ERRORCODES.XML_MOD_NULL_STANDARD, "Null standard" },
+            { ALL_ERRORCODES.ERROR_CLOSING_DATAMOD, "Error closing DATAMOD" },
+            { ALL_ERRORCODES.ERROR_CLOSING_SCHEMAMOD, "Error closing SCHEMAMOD" },
+            { ALL_ERRORCODES.XML_MOD_XML_FILE_CLOSE_FAILED, "Closing XML file failed" },
+            { ALL_ERRORCODES.XML_MOD_MaxStandards, "MaxStandards error" },
+            { ALL_ERRORCODES.XML_MOD_CANT_SET_MaxStandards, "Cannot set MaxStandards" },
+            { ALL_ERRORCODES.cXML_Exit_CANT_FREE_sNaaccrXmlObject, "Exit cannot free the XML object" },
+            { ALL_ERRORCODES.XML_MOD_CANT_REFIND_NODE, "Cannot re-find node" },
+            { ALL_ERRORCODES.XML_MOD_INVALID_XML_NODE, "Invalid XML node" },
+            { ALL_ERRORCODES.XML_MOD_XML_READ_SKIP_TUMOR, "XML read skipped tumor" },
+            { ALL_ERRORCODES.XML_MOD_XML_FILE_READING_FAILED, "Reading XML file failed" },
+            { ALL_ERRORCODES.XML_MOD_XML_FILE_OUT_RANGE, "XML file out of range" },
+            { ALL_ERRORCODES.XML_MOD_XML_GET_PATIENT_COUNT_FAILED, "Getting patient count failed" },
+            { ALL_ERRORCODES.XML_MOD_XML_OPEN_CONNECTION_FAILED, "Opening XML connection failed" },
+            { ALL_ERRORCODES.XML_MOD_XML_GET_TUMOR_COUNT_FAILED, "Getting tumor count failed" }
+        };
+
+        public static string Describe(int code)
+        {
+            string text;
+            if (!Messages.TryGetValue((ALL_ERRORCODES)code, out text))
+                text = "unrecognised result code";
+            return code + ": " + text;
+        }
+
+        public static string Describe(this ALL_ERRORCODES code)
+        {
+            return Describe((int)code);
+        }
+    }
+
+    /// <summary>
     /// Each member's value is a field number as it appears in the edits engine's layout;
     /// GetNAACCRDefFromEdits skips any row whose field number equals one of these, so adding a
     /// member here removes that field from the flat output and leaves its columns blank.
